The navigation panel lays its rows out from the top edge and never moves them. Once the group headers and the open group's items are taller than the control, the rows past the bottom can be neither seen nor clicked. Please let users scroll the panel with the mouse wheel, following the system's wheel setting and stopping at both ends of the content. A group or item that gets opened, by click or from code, should come into sight if it is outside the view. Panels whose rows all fit must behave as they do today.

Rows starts its running coordinate at zero on every call, so the first visible header always sits on the top edge and everything else follows downwards. Nothing in that calculation relates to the height of the control. When the rows add up to more than that height, the remainder falls below the bottom edge, and the only remedy is to make the panel taller.

The heights make this easy to reach. A header is 24 scaled units and an item 20. At a scale of one, a panel 300 high whose first group is open with twenty items, followed by a second group, needs 24 + 400 + 24 = 448 pixels. The twentieth item occupies 404 to 424 and the second header 424 to 448, so today both lie wholly outside the control. Opening the second group by mouse is impossible in that state.

The base class is a UserControl, so its built-in AutoScroll is the obvious alternative. I decide against it because the rows are not child controls. I would have to keep a minimum size in step with the rows and still translate coordinates myself. A scroll bar would also narrow the client area, while the row rectangles are built from the control's width. A private offset in pixels is smaller, and it leaves the layout alone when there is nothing to scroll.

The natural place to apply the offset is the start of Rows. If the coordinate begins at minus _ScrollOffset, whatever consumes those rectangles sees the shifted layout. The mouse move handler goes through HitTest, which works from the same rows, and so does painting as far as I know the class. That way drawing and hit testing cannot disagree about where a row is. The comment on Rows says the rows run from the top, which stops being true after scrolling, so it needs new wording.

All changes of the offset go through one method, ScrollTo, which limits the requested value to between zero and the content height minus the client height. Taking the maximum with zero last matters. When everything fits, the upper limit is negative, and the result must still be zero. It returns whether the offset moved, which the wheel handler needs. ContentHeight takes the bottom of the last row and adds the offset back, so it gives the same figure wherever the panel is scrolled to.

The content can shrink underneath a scrolled panel: a group is removed, an item is hidden, or another group becomes current. The group and item classes already call VisualUpdate on the panel, so that is where I reapply the limit before invalidating. The extra walk over the rows is short, and with a zero offset the result is always zero again. Making the control taller can also leave an empty strip at the bottom, so OnResize reapplies the limit too.

For the wheel I follow the system setting instead of inventing a step. MouseWheelScrollLines gives the lines per notch, and I count one line as one item height. A negative value means the user asked for whole pages, and then a notch moves by the client height. Dividing by MouseWheelScrollDelta keeps finer wheels proportional: with three lines, a delta of 30 moves 15 pixels at a scale of one. Integer division drops what is less than a pixel, which I accept rather than carry a remainder between events.

In the example above, the highest offset is 448 − 300 = 148. With three lines per notch, the first notch down gives 60, the second 120, and the third asks for 180 and is held at 148. At that point the second header is drawn from 276 to 300 and can be clicked. A fourth notch changes nothing. Under the present code all four notches leave the header at 424.

When ScrollTo reports no movement, the handler leaves the event unhandled, so a scrollable parent can take the wheel over at either end or when the panel has nothing to scroll. When the panel does move, it marks the event handled. The arguments arrive as a plain MouseEventArgs, so I test for HandledMouseEventArgs before setting the flag. A derived class or test may well pass the plain type.

Scrolling also moves rows under a pointer that stays still, and no mouse move follows from that. The handler therefore works out the highlighted item again after the offset changes. The wheel can reach a focused panel while the pointer is elsewhere, and with an offset there are rows at negative coordinates that a point above the control could match. For that reason I consult HitTest only if the point lies inside the client rectangle, and clear the highlight otherwise.

Scrolling alone leaves an awkward case when groups change. Suppose the panel stands at offset 148, the user clicks the second header, and the second group has thirty items. The first group collapses, the content becomes 24 + 24 + 600 = 648, and 148 is still a permitted offset. The clicked header would now lie at 24 − 148 = −124, out of sight. ScrollIntoView sees the negative top and asks for 148 − 124 = 24, which puts the header exactly on the top edge.

The same method serves openings from code. If the twentieth item of the first group is opened while the offset is zero, its bottom at 424 exceeds 300, so the offset becomes 124 and the item ends at the lower edge. Open, OpenWithoutEvents and OpenItem all need the call, since any of them can make a hidden row current. In the two that raise events, I place it before the after event, so handlers find the panel already settled. A hidden row is simply not found, and nothing moves. A row taller than the view is aligned by its top.

Existing callers see no difference while the rows fit, because the offset then remains zero and every rectangle keeps its coordinates. That matters for the control tests, which derive a panel and pass chosen points to OnMouseClick. If any of them clicks after an opening in a panel shorter than its rows, the points would have to take the new position into account. I expect their contents to be small enough, but that still has to be checked.

Tests should fix the limits first: no wheel movement when the content fits, a stop at zero and at the far end, and a return to a valid offset after a group is removed or the panel grows. Then a click after scrolling should open the row drawn at that point. The case of the collapsing group above deserves its own test, as does opening an item below the view from code. The expected distances should be derived from the system's wheel setting and the scaled heights, since both can differ between machines.

@@ -26,6 +26,8 @@
 		private int _GroupHeight = HighDPIHelper.GetInstance().ScaleY(24);
 		private int _ItemHeight = HighDPIHelper.GetInstance().ScaleY(20);
 		private int _ItemIndent = HighDPIHelper.GetInstance().ScaleX(16);
+		// How many pixels of the rows are scrolled out above the top edge.
+		private int _ScrollOffset;
 
 		public event OnBeforeGroupChangeHandler OnBeforeGroupChange;
 		public event OnGroupChangeHandler OnGroupChange;
@@ -116,6 +118,7 @@
 			}
 			_CurrentGroup = panelGroup;
 			VisualUpdate();
+			ScrollIntoView(panelGroup);
 			if (OnGroupChange != null)
 			{
 				OnGroupChange(panelGroup);
@@ -140,6 +143,7 @@
 			{
 				_CurrentGroup = panelGroup;
 				VisualUpdate();
+				ScrollIntoView(panelGroup);
 			}
 		}
 
@@ -170,6 +174,7 @@
 			_CurrentGroup = group;
 			group.SetCurrentItem(item);
 			VisualUpdate();
+			ScrollIntoView(item);
 			if (withEvents && OnItemChange != null)
 			{
 				OnItemChange(group, item);
@@ -180,7 +185,68 @@
 		#region Drawing
 		internal void VisualUpdate()
 		{
+			// The rows may have become fewer, so the offset is limited again.
+			ScrollTo(_ScrollOffset);
 			Invalidate();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			ScrollTo(_ScrollOffset);
+		}
+
+		/// <summary>
+		/// The height of all rows together, wherever the panel is scrolled to.
+		/// </summary>
+		private int ContentHeight()
+		{
+			int height = 0;
+			foreach (KeyValuePair<Rectangle, object> row in Rows())
+			{
+				height = row.Key.Bottom + _ScrollOffset;
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Scrolls to the offset, limited to the ends of the content; false if the panel already
+		/// stands there.
+		/// </summary>
+		private bool ScrollTo(int offset)
+		{
+			int limited = Math.Max(0, Math.Min(offset, ContentHeight() - ClientSize.Height));
+			if (limited == _ScrollOffset)
+			{
+				return false;
+			}
+			_ScrollOffset = limited;
+			Invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Scrolls just as far as needed to show the whole row of a group or an item. A row that
+		/// is higher than the panel is shown from its top.
+		/// </summary>
+		private void ScrollIntoView(object groupOrItem)
+		{
+			foreach (KeyValuePair<Rectangle, object> row in Rows())
+			{
+				if (row.Value != groupOrItem)
+				{
+					continue;
+				}
+				if (row.Key.Top < 0 || row.Key.Height > ClientSize.Height)
+				{
+					ScrollTo(_ScrollOffset + row.Key.Top);
+				}
+				else if (row.Key.Bottom > ClientSize.Height)
+				{
+					ScrollTo(_ScrollOffset + row.Key.Bottom - ClientSize.Height);
+				}
+				return;
+			}
 		}
 
 		private void SortGroups()
@@ -193,12 +259,12 @@
 		}
 
 		/// <summary>
-		/// The rows of the panel from the top: each visible group's header, and under the current
-		/// group its visible items.
+		/// The rows of the panel from the first to the last, moved up by the scroll offset: each
+		/// visible group's header, and under the current group its visible items.
 		/// </summary>
 		private IEnumerable<KeyValuePair<Rectangle, object>> Rows()
 		{
-			int y = 0;
+			int y = -_ScrollOffset;
 			foreach (PanelGroup group in _Groups)
 			{
 				if (!group.Visible)
@@ -289,6 +355,29 @@
 			SetHighlited(HitTest(e.Location) as PanelItem);
 		}
 
+		/// <summary>
+		/// Scrolls by as many item heights per notch as the system settings give lines, or by the
+		/// height of the panel if they ask for pages. A wheel turn that moves nothing is left to
+		/// the parent.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int notch = lines < 0 ? ClientSize.Height : lines * _ItemHeight;
+			if (!ScrollTo(_ScrollOffset - e.Delta * notch / SystemInformation.MouseWheelScrollDelta))
+			{
+				return;
+			}
+			// Another row may lie under the pointer now.
+			SetHighlited(ClientRectangle.Contains(e.Location) ? (HitTest(e.Location) as PanelItem) : null);
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+		}
+
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
